Once a wave has started, the enemy spawner cannot be told to stop. If the level ends early, for example because the player dies or restarts, the spawner keeps producing batches until every entry is used up, and its portals stay open until then. I need a public `StopSpown()` that ends the current wave at once and closes that wave's portals. Enemies already spawned should stay.

The spawner only stops on its own. `StartSpown` fills `_amountEnemy` and `_typesEnemys`, sets `_isCanSpown` and opens one portal per point into `_portalViews`. `Update` then starts `DelaySpown` batches until `_amountEnemy.Count` reaches zero. Only then does the else branch clear `_isCanSpown` and call `DesablePortal` on every entry of `_portalViews`. Nothing outside the class can reach that state early. The game manager only finds the spawner, sets `CurrentLevel` and calls the two `StartSpown` overloads, so a level that ends mid-wave has no clean way out.

That loop has a second weakness. `_portalViews` is never emptied. Say two waves each use two points. When the second wave finishes, the list holds four portals, and `DesablePortal` runs again on the first wave's two as well. The portals come from `PrefabPoolingSystem`, so an old entry may now be the same pooled object as a new one, and it would get disabled twice. An early stop would make this worse if it shared the same loop.

I will move the closing loop into a private helper that disables the listed portals and then clears the list. The end-of-wave branch in `Update` and the new stop method will both use it. The public `StopSpown()` clears `_isCanSpown`, stops `_startSpown` if a batch is running and nulls it, empties both parallel lists, and then closes the portals. Clearing both lists together keeps them aligned, the same way the last-batch removal in `DelaySpown` does. An alternative is to only clear `_isCanSpown` and let `Update` drain the lists. That does not work, because a running `DelaySpown` sets `_isCanSpown` back to true when it ends, and the remaining entries would spawn anyway. Stopping the coroutine first prevents that. A stopped coroutine never reaches its own `StopCoroutine(_startSpown)` line, so nulling the field afterwards is safe. Spawned enemies are left alone, because they belong to the pool and health systems, not the spawner.

Edge cases: calling `StopSpown()` twice, or after the wave already finished, finds empty lists and an empty portal list, so it does nothing more. If it is called in the middle of a batch, that batch is cut short. With 5 left on two points, a batch of 2 is running and has spawned one enemy. Today the second enemy, another batch of 2 and a final batch of 1 would still follow. After the change nothing more spawns and both portals close. A later `StartSpown` works as before: it clears and refills the lists, sets `_isCanSpown` and opens fresh portals. Those portals are the only ones in `_portalViews` now. `_portalViews` is created in `Start`, so callers probably invoke the stop only after the scene has started, which fits its purpose.

A test should pin down four things. Stopping mid-batch spawns nothing further, and `Update` starts no new batch. Every portal of the current wave is disabled exactly once. After two consecutive waves, finishing the second disables only its own two portals instead of four.

@@ -114,14 +114,10 @@
                     }
                     else
                     {
-                        // Every entry is used up, so spawning stops and every opened portal is
+                        // Every entry is used up, so spawning stops and the wave's portals are
                         // closed.
                         _isCanSpown = false;
-                        
-                        for (int i = 0; i < _portalViews.Count; i++)
-                        {
-                            _portalViews[i].DesablePortal();
-                        }
+                        ClosePortals();
                     }
 
                     _currentSpownInterval = _spownInterval;
@@ -173,6 +169,40 @@
             AICharacterControl aiCharacterControl = newEnemy.GetComponent<AICharacterControl>();
             if (aiCharacterControl)
                 aiCharacterControl.ConnectAgent(_currentSpownPoints[numSpownPoint], _playerTarget, health.Speed);
+        }
+
+        /// <summary>
+        /// Ends the current wave early: the running batch is cut short, every remaining entry is
+        /// dropped and the wave's portals close. Enemies already spawned stay in the scene.
+        /// </summary>
+        public void StopSpown()
+        {
+            _isCanSpown = false;
+
+            if (_startSpown != null)
+            {
+                StopCoroutine(_startSpown);
+                _startSpown = null;
+            }
+
+            _amountEnemy.Clear();
+            _typesEnemys.Clear();
+
+            ClosePortals();
+        }
+
+        /// <summary>
+        /// Closes the portals opened for the current wave and forgets them, so a later wave does
+        /// not close them a second time.
+        /// </summary>
+        private void ClosePortals()
+        {
+            for (int i = 0; i < _portalViews.Count; i++)
+            {
+                _portalViews[i].DesablePortal();
+            }
+
+            _portalViews.Clear();
         }
 
         public void StartSpown(Wave wave, float spownInterval)
